Let a test change a static field of the game for its own duration only. Today the fixture resets a fixed set of statics, four of them through hand-written reflection. A test that needs some other hidden static in a given state has to write the same reflection itself and remember to undo it, or the value leaks into the next test. We want the fixture to offer this, and to put the earlier value back when the test ends, even if engine teardown fails. A field that no longer exists should be reported by class and field name, in the fixture's own resets too.

The constructor gives each test the state of a fresh program by assigning statics directly where it can, and by reflection where the field is not public. Four of those resets spell out the same chain: `GetField` with `NonPublic` and `Static`, then `SetValue`. They cover `s_currentAlpha`, `s_languageChanged`, `s_saveBackupCoroutine` and `s_recoveryInProgress`. The list is fixed, so it only helps with state that somebody has already thought of.

What is missing is the other direction. A test may want to start with a hidden static in a particular state, and the fixture offers nothing for that. The test has to repeat the reflection and then undo it by hand. If it forgets, the value outlives the test, because `Dispose` resets the engine, restores the console and deletes the folder, but puts no static back. Tests in this assembly share one process, so the next test inherits whatever the constructor does not name.

There is a second awkwardness in the same four lines. `GetField` returns null when the name does not match, and `SetValue` is called on the result at once. If somebody renames `s_recoveryInProgress`, every test built on this fixture fails in its constructor with a bare `NullReferenceException` that does not say which field is gone. A helper open to all tests would make such name mismatches more likely, so the lookup has to be honest about them.

I therefore want one private lookup, `StaticField`, that finds the field or throws `MissingFieldException` with the owner's name and the field's name, and one protected method, `HoldStatic`, that sets a value and remembers how to undo it. The four existing resets go through the lookup and still write the same values: `0f`, null, null and `false`. They do not go through `HoldStatic`, because the value they replace is the leftover of the previous test, and restoring a leftover is exactly wrong.

The obvious alternative is to keep extending the constructor with one more reset each time a test touches a new static. That asks the fixture to know the starting value of every field, and it puts the cleanup far from the test that needs it. Remembering the old value at the moment of change needs no such knowledge. Another choice would be a disposable handle for a `using` block, but the fixture already has a per-test lifetime in its constructor and `Dispose`, and the held value should normally last for the whole test.

For the lookup I accept public as well as non-public fields, as the `MousePointer` loop already does. That way a field that later becomes public keeps working in the four resets, where today's flags would miss it. A static declared private on a base class is still not found through a derived type, so the caller has to name the declaring class. The exception then says which pair was tried.

Order matters in the undo. If a test holds the same field twice, the first saved value is the true original, so the undo actions belong on a stack and run last in, first out. I push the action only after `SetValue` has succeeded. A value of the wrong type then throws in the test and leaves nothing to undo. What is saved is the field's value, which for a list or other object is the reference, so changes made inside that object are not rolled back. The summary should say so.

In `Dispose` the undo comes after `Engine.Reset()`, so teardown still sees the state the test ran with, and anything the teardown writes to a held field is overwritten by the saved value. That call may throw, and a held static would then leak, since the next constructor does not know about it. A `finally` around the undo covers that case while the exception still propagates as it does now. Subclasses with their own `Dispose` get the undo as long as they reach `base.Dispose()`, which several of them do, including those in the story graph and timeline tests.

Take `s_currentAlpha`, which the constructor sets to `0f`. Today a test that reflects in `0.5f` and then `1f` leaves `1f` behind, unless the engine reset happens to touch it, and only the next constructor clears it. A field outside the constructor's list would simply stay changed. With `HoldStatic` called for `0.5f` and then `1f`, the stack puts back `0.5f` first and `0f` second, so the field is at `0f` when `Dispose` returns. For a misspelt name such as `s_currentAlfa`, the present chain gives a `NullReferenceException`, while the new lookup gives a `MissingFieldException` carrying `T_EDB11480` and `s_currentAlfa`.

One limit remains. If a subclass constructor holds a static and then throws, the test framework has no finished object to dispose, so the undo probably does not run. The console redirect set up in this constructor has the same weakness today. I leave that alone, since holding a value inside the test body avoids it.

A test of this should hold one field twice, call `Dispose`, and check that the first value is back. It should also check that an unknown name throws with both names in the message, and that a rejected value leaves the field as it was. Existing tests need no change, because the new method is purely additional and the constructor's resets keep their values and their order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,8 @@
         protected readonly string Persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         private readonly TextWriter m_console = Console.Out;
         protected readonly StringWriter Log = new StringWriter();
+        // Puts back what HoldStatic changed, the latest change on top.
+        private readonly Stack<Action> m_heldStatics = new Stack<Action>();
 
         protected EngineTest()
         {
@@ -25,17 +29,17 @@
             Localization.s_language = LanguageCode.EN;
             WelteVex.m_currentPrefs = new WelteVex();
             T_BF041472.s_savesSetup = T_BF041472.eSaveSetupState.kUnInitialized;
-            typeof(T_EDB11480).GetField("s_currentAlpha", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0f);
+            StaticField(typeof(T_EDB11480), "s_currentAlpha").SetValue(null, 0f);
             // Nor language or control-scheme listeners (the tutorial hint's), which the last test's objects left behind.
-            typeof(Localization).GetField("s_languageChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            StaticField(typeof(Localization), "s_languageChanged").SetValue(null, null);
             UICamera.onSchemeChange = null;
             // Nor the game's pointer where the last test's mouse left it.
             foreach (var f in typeof(MousePointer).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
                 f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             // A backup write cut off by the end of the last test is not running in this one.
-            typeof(GameDataBackupManager).GetField("s_saveBackupCoroutine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            StaticField(typeof(GameDataBackupManager), "s_saveBackupCoroutine").SetValue(null, null);
             // Nor a recovery prompt the last test left open.
-            typeof(GameDataBackupManager).GetField("s_recoveryInProgress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            StaticField(typeof(GameDataBackupManager), "s_recoveryInProgress").SetValue(null, false);
             Application.SetPaths(Path.Combine(RepoRoot, "data"), Persistent);
             Console.SetOut(Log);
         }
@@ -64,6 +68,31 @@
             return data;
         }
 
+        /// <summary>Sets a static field of the game, private or public, for this test alone: Dispose puts the old value
+        /// back. Only the field itself is put back, not changes made inside the object it refers to.</summary>
+        protected void HoldStatic(Type owner, string name, object value)
+        {
+            FieldInfo field = StaticField(owner, name);
+            object old = field.GetValue(null);
+            field.SetValue(null, value);
+            // Only a change that went through has anything to undo.
+            m_heldStatics.Push(() => field.SetValue(null, old));
+        }
+
+        /// <summary>Undoes HoldStatic, the latest change first, so that a field held twice ends at its first value.</summary>
+        private void ReleaseStatics()
+        {
+            while (m_heldStatics.Count > 0) m_heldStatics.Pop()();
+        }
+
+        /// <summary>The static field the owner itself declares; a renamed or removed one fails with both names.</summary>
+        private static FieldInfo StaticField(Type owner, string name)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            if (field == null) throw new MissingFieldException(owner.FullName, name);
+            return field;
+        }
+
         protected static void Frames(int n)
         {
             for (int i = 0; i < n; i++) Engine.Frame();
@@ -71,7 +100,15 @@
 
         public virtual void Dispose()
         {
-            Engine.Reset();
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                // After the teardown, which still sees the held values, and even if it fails: the next test does not reset them.
+                ReleaseStatics();
+            }
             Console.SetOut(m_console);
             if (Directory.Exists(Persistent)) Directory.Delete(Persistent, true);
         }
